When LxStatusOperacao or LxStatusRegistro takes a new code, the display text in LxStatusOperacaoName or LxStatusRegistroName changes with it, yet nobody is told. Anything that follows the record through its changing and changed notifications hears only about the code, so a view showing the text can keep the old description beside a new status.

A change of either code should also announce its name property, before and after the new value takes effect. A listener reading the text at those moments should get the old and the new description respectively. Assigning an equal code must stay silent.

Both status setters follow the same pattern: they compare the stored byte with the incoming one, validate, raise the changing notification, store, and raise the changed notification. The two raise calls pass only the code's own property name. The existing comments are frank about this: the operation setter says that only LxStatusOperacao notifications are raised, and the record setter says that nothing is raised for LxStatusRegistroName even though its value depends on that field.

That is a real gap, because the name properties are public values computed from the codes. The name catches up the next time it is read, but a listener reads again only when it has a reason to. Take an operation status of 1 that becomes 3. Today a listener receives changing for LxStatusOperacao, the field becomes 3, and it receives changed for LxStatusOperacao. Something bound to LxStatusOperacaoName gets no signal and can go on showing the text for 1.

The natural place for the missing announcement is the setter of the code, since that is where the text really changes. I considered raising it from the name getter, when it finds a text different from the cached one, but that would be circular: the notification would arrive only after somebody had already read the property, and a read would gain a visible side effect. Raising it from the name's own setter is no better, because the getter rewrites the cached field on every read and so text written there does not survive.

Order matters as much as presence. The name's changing notification goes before the store, so a listener that reads LxStatusOperacaoName at that point still gets the text for the old code. Its changed notification goes after the store, so the same read yields the text for the new code. With 1 becoming 3, the sequence is now changing for the code, changing for the name, the store, changed for the code, changed for the name. LxStatusRegistro gets the same sequence with its own name property, so a record status going from 0 to 1 gives four notifications instead of two.

I do not compare the old and new texts before announcing the name. Two different codes can probably share a text, for instance when neither is known to the domain, and then the name is announced although it reads the same. Avoiding that would need domain lookups inside every status assignment, which is a poor trade for suppressing a harmless refresh. Announcing the name whenever its source changes is easy to rely on, and I state that rule in the comments.

The guards keep their present meaning. A fresh instance holds 0, and assigning 0 to it still does nothing at all, for the code or for the name. Validation still comes first, so if ValidateProperty throws for a rejected code, neither property has been announced and the old code stays. What a caller can notice is two more notifications for each real status change; a listener that counts every event regardless of property name sees a higher number. The property names and types stay as they are, so the OData entity set registered for this class is still registered in the same way.

One thing needs checking against the base class. The raise methods already take a property name as a string, and I pass the name properties' exact names in the same form. They probably do no more than publish that name and track the change, but I should confirm that they accept a property which is computed and not directly editable. The comments also need care: those in the two setters become false and have to be rewritten, while the file header and the summaries of the cached name fields should say where the name notifications come from.

A test should subscribe to both events, move LxStatusOperacao from 1 to 3, and pin the order of the four notifications, reading LxStatusOperacaoName inside each name event and comparing it with the domain text for 1 and then for 3. The same test belongs on LxStatusRegistro, checking that only its own name is announced. A last case should assign the same code twice and expect silence on the second assignment.

@@ -6,7 +6,9 @@
  * then the changed notification, always in that order. CreateMetaDataMaps extends the base class's
  * metadata list so that four of these properties are tied to columns: one as the key and two as
  * foreign keys. The two status codes become display text by a domain-dictionary lookup made each
- * time the matching name property is read.
+ * time the matching name property is read. Because that text follows the code, each status setter
+ * also raises the changing and changed notifications of its name property, on either side of the
+ * same store.
  */
 using Beltaro.Tools;
 using System;
@@ -244,13 +246,18 @@
 			{
 				// Assigning a new code does not touch _lxStatusOperacaoName. The name catches up
 				// the next time LxStatusOperacaoName is read, because that getter recomputes from
-				// this value. Only LxStatusOperacao notifications are raised here.
+				// this value. Listeners are told to read it again by the name notifications below.
 				if (_LxStatusOperacao != value)
 				{
 					ValidateProperty("LxStatusOperacao", value);
 					RaiseDataMemberChanging("LxStatusOperacao");
+					// Raised before the store, so the name still reads as the text of the old code.
+					RaiseDataMemberChanging("LxStatusOperacaoName");
 					_LxStatusOperacao = value;
 					RaiseDataMemberChanged("LxStatusOperacao");
+					// Raised after the store, so the name now reads as the text of the new code.
+					// It is raised for every code change, even if both codes share one text.
+					RaiseDataMemberChanged("LxStatusOperacaoName");
 				}
 			}
 		}
@@ -277,15 +284,19 @@
 			}
 			set
 			{
-				// No notification is raised for LxStatusRegistroName, even though its value
-				// depends on this field. Only LxStatusRegistro's own changing and changed events
-				// fire.
+				// LxStatusRegistroName depends on this field, so its changing and changed events
+				// fire together with LxStatusRegistro's own. An equal code fires none of them.
 				if (_LxStatusRegistro != value)
 				{
 					ValidateProperty("LxStatusRegistro", value);
 					RaiseDataMemberChanging("LxStatusRegistro");
+					// Raised before the store, so the name still reads as the text of the old code.
+					RaiseDataMemberChanging("LxStatusRegistroName");
 					_LxStatusRegistro = value;
 					RaiseDataMemberChanged("LxStatusRegistro");
+					// Raised after the store, so the name now reads as the text of the new code.
+					// It is raised for every code change, even if both codes share one text.
+					RaiseDataMemberChanged("LxStatusRegistroName");
 				}
 			}
 		}
@@ -768,7 +779,9 @@
 
 		/// <summary>
 		/// Holds the last computed operation status text. The getter rewrites this field on every
-		/// read, so it never keeps a value past the next read.
+		/// read, so it never keeps a value past the next read. Notifications for
+		/// LxStatusOperacaoName come from the LxStatusOperacao setter, not from writes to this
+		/// field.
 		/// </summary>
 		private string _lxStatusOperacaoName;
 		/// <summary>
@@ -827,7 +840,8 @@
 
 		/// <summary>
 		/// Holds the last computed record status text. Like the operation status name, it is
-		/// refreshed on every get.
+		/// refreshed on every get. Notifications for LxStatusRegistroName come from the
+		/// LxStatusRegistro setter, not from writes to this field.
 		/// </summary>
 		private string _lxStatusRegistroName;
 		/// <summary>
